The filter panel of a grid column lists every distinct value of that column, and the only way to choose several is to find and Ctrl-click each one, which is tedious in long columns. Add a search box above the list. Typing should select every value whose displayed text contains what is typed, ignoring case. Text that matches nothing should be marked as such and leave the earlier choice in force; clearing the text should bring that choice back, including anything picked by hand meanwhile. The panel keeps its size, so the list becomes a little shorter.

The panel today has three children: the list and the two buttons. The list takes the space from y 3 down to y 138, and the values are put into it one at a time in the loop that also reselects whatever the current filter contains. Selection is MultiExtended, so several values can be chosen, but only by scrolling to each one and holding Ctrl or Shift. For a column of a dozen values that is fine. For a column of several hundred customer or part names it is slow, and it is easy to lose a choice with one unmodified click.

What I want is to let typed text do the choosing. The two obvious shapes are a box that hides the items that do not match, and a box that selects the items that do. I take the second. Hiding means taking items out of the list and putting them back, and then a hidden item that is still meant to be chosen has to be tracked somewhere else, because the panel's result is derived from the selection. Selecting needs nothing from the list beyond the Selected property, which the populate loop already sets on items it has just added.

It also keeps the result format untouched. When OK is clicked the grid assigns the panel's Filter to the filter of the column, so as long as my code only changes which items are selected, the grid gets the same kind of array it gets now. No caller has to learn anything, and the constructor keeps its parameters.

The text to compare is the item's Value, converted to a string, because that is the formatted text of the cell, not its raw key. If a numeric column shows 1200 as "1,200", the user sees the comma and types the comma, so "1,2" has to find it. The key that goes into the filter is still the number 1200. Comparison uses CurrentCultureIgnoreCase, as this is text that a person reads and types. A column of pictures has no useful text to compare, and there the box simply does little good; I leave that alone.

The two fixed entries need care. "All" outranks everything else that is selected, so if it stayed selected while "ber" picks two cities, OK would still mean no filtering. Whenever the text matches something, both fixed entries are therefore cleared. They are not searched either: typing part of the word used for "all" should look for values in the column, not silently drop the filter.

Take a column with Berlin, Bern and Oslo and no filter set. Today the panel opens with "all" selected, and filtering on the first two takes a click and a Ctrl-click. With the search box, typing "ber" turns the selection flags from true, false, false, false, false into false, false, true, true, false, counting "all" and "empty" first. OK then hands over the keys of Berlin and Bern.

Now suppose the user types on to "berx". Nothing matches. The tempting behaviour is to select nothing, but an empty selection reads as no filtering, so OK would show every row for text that matches none. That is the opposite of what the screen suggests. I considered disabling OK in that state, but then a value clicked by hand would need to enable it again, and that needs a selection event from the list that I would have to verify first. Instead the choice that stood before the search comes back and the typed text turns red. What OK applies always follows from what is highlighted.

That requires remembering the earlier choice. A snapshot taken when the text goes from empty to something is the simple version, but it loses work: with "ber" typed, the user Ctrl-clicks Oslo, then clears the box, and the panel would jump back to "all". So I keep two sets of flags. One is the choice to fall back to; the other is the selection as the last search left it. If the list differs from the latter at the next keystroke, the user has changed it by hand, and the current state becomes the new fallback.

Running that example through: after "ber" the recorded state is false, false, true, true, false. The Ctrl-click makes the last flag true. Clearing the box reads false, false, true, true, true, sees the difference, takes it as the fallback, finds no search to run and applies it, so all three cities stay selected. Without the click, the flags agree, the fallback is still "all", and clearing the box returns to it.

Plain bool arrays are enough for this. The set of values does not change once the panel has been filled, so positions are stable and two snapshots always have the same length. I hold the value items in a field of their own, filled at the point where they enter the list, so the search code needs no enumeration of the list's own collection. Comparing by position also avoids asking whether two items are equal, a question whose answer would depend on how the item class defines it.

For the layout I keep the panel at 162 by 170 with the same minimum. The grid probably uses those dimensions when it places the panel, and growing it could push the buttons out of a tight spot. The box takes 20 pixels at the top, the list starts at 29 instead of 3 and becomes 109 high instead of 135, so its lower edge stays at 138 and the buttons do not move. The box is anchored left and right, so it widens along with the list when the panel does. Its tab index is 3, behind the list's 2, so the present tab order is only extended at the end.

Two points still have to be checked in the running grid. Setting Selected on items of a list that is already on screen should repaint them, and I call Invalidate on the list after applying a selection so as not to depend on it. The other is how the panel is hosted: if the grid itself is its parent, certain keys may probably be taken by the grid before the box sees them. Letters are the main case here, and the search needs little else. I also do not scroll the list to the first match, since I would first have to establish what the list offers for that.

A test should build a panel over a small grid, set the text of the box and read Filter. The cases worth pinning down are: "ber" gives exactly the keys of Berlin and Bern, and so does "BER"; "berx" gives the same result as before the search; clearing the text restores both an initial "all" and a filter that was already set; a value selected between two keystrokes survives clearing; and a formatted number is found by its displayed text while its raw key is returned. A panel whose box is never touched must answer as it does now, which holds because all the new logic that changes the selection runs only from TextChanged.

@@ -4,6 +4,8 @@
  * filter for the column decides what starts out selected, and the Filter property turns the user's
  * selection back into an object array in the same format. The OK and Cancel buttons raise
  * OkClicked and CancelClicked, and a handler then reads Filter and Column from the sender.
+ * Typing in the search box above the list selects every column value whose displayed text contains
+ * the typed text; the "all" and "empty" entries are never searched.
  * Painting of the background and border follows the owner's FilterDropDownStyle on every repaint.
  */
 using System;
@@ -33,6 +35,22 @@
         private Button BtnCancel;
         private Button BtnOk;
         private LLListBox LstItems;
+        private TextBox TxtSearch;
+        /// <summary>
+        /// The "all" and "empty" entries come before the column values in every selection array.
+        /// </summary>
+        private const int FixedItemCount = 2;
+        /// <summary>
+        /// The column value items in list order, without the two fixed entries.
+        /// </summary>
+        private readonly List<LLListBoxItem> valueItems = new List<LLListBoxItem>();
+        /// <summary>
+        /// baseSelection is the user's own choice, which returns when a search ends or finds
+        /// nothing. searchSelection is the selection as the last search left it, and is null until
+        /// the first search.
+        /// </summary>
+        private bool[] baseSelection;
+        private bool[] searchSelection;
 
         public LLRichDataGridViewFilterControl(LLRichDataGridView owner, DataGridViewColumn column, string okText, string cancelText, string allText, string emptyText)
         {
@@ -235,6 +253,7 @@
                     if (llListBoxItem.Value != null)
                     {
                         this.LstItems.Items.Add(llListBoxItem);
+                        this.valueItems.Add(llListBoxItem);
                         // Selected is set after the item is added. Items whose key is in the
                         // current filter come back pre-selected.
                         if (list2.Contains(llListBoxItem.Key))
@@ -267,7 +286,98 @@
         }
 
         /// <summary>
-        /// The list is anchored on all sides, so it grows with the control, while the buttons stay
+        /// Selects the values that match the search text. Without a match the user's own choice is
+        /// put back, because Filter would read an empty selection as no filtering.
+        /// </summary>
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            string searchText = this.TxtSearch.Text;
+            bool[] current = this.ReadSelection();
+            // A selection that differs from what the last search left was changed by hand, so it
+            // becomes the choice to return to.
+            if (this.searchSelection == null || !IsSameSelection(current, this.searchSelection))
+            {
+                this.baseSelection = current;
+            }
+            bool[] matches = this.FindMatches(searchText);
+            this.ApplySelection(matches != null ? matches : this.baseSelection);
+            this.searchSelection = this.ReadSelection();
+            // Red text tells the user that nothing in the column contains the search text.
+            bool notFound = (matches == null) && (searchText.Length > 0);
+            this.TxtSearch.ForeColor = notFound ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Returns the selection for a search text, or null if the text is empty or no value
+        /// contains it. The fixed entries stay false, because "all" would win over the matches.
+        /// </summary>
+        private bool[] FindMatches(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return null;
+            }
+            bool[] selection = new bool[FixedItemCount + this.valueItems.Count];
+            bool found = false;
+            for (int i = 0; i < this.valueItems.Count; i++)
+            {
+                // Value is the formatted text that the user sees; Key is the raw cell value.
+                string text = Convert.ToString(this.valueItems[i].Value);
+                if (text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    selection[FixedItemCount + i] = true;
+                    found = true;
+                }
+            }
+            return found ? selection : null;
+        }
+
+        private bool[] ReadSelection()
+        {
+            bool[] selection = new bool[FixedItemCount + this.valueItems.Count];
+            selection[0] = this.LstItems.Items[0].Selected;
+            selection[1] = this.LstItems.Items[1].Selected;
+            for (int i = 0; i < this.valueItems.Count; i++)
+            {
+                selection[FixedItemCount + i] = this.valueItems[i].Selected;
+            }
+            return selection;
+        }
+
+        private void ApplySelection(bool[] selection)
+        {
+            this.LstItems.Items[0].Selected = selection[0];
+            this.LstItems.Items[1].Selected = selection[1];
+            for (int i = 0; i < this.valueItems.Count; i++)
+            {
+                // Only items that really change are touched, as a column can hold many values.
+                if (this.valueItems[i].Selected != selection[FixedItemCount + i])
+                {
+                    this.valueItems[i].Selected = selection[FixedItemCount + i];
+                }
+            }
+            this.LstItems.Invalidate();
+        }
+
+        /// <summary>
+        /// Both arrays always have the same length, because the values are fixed once the
+        /// constructor has run.
+        /// </summary>
+        private static bool IsSameSelection(bool[] first, bool[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The search box stays at the top and widens with the control. The list below it is
+        /// anchored on all sides, so it grows with the control, while the buttons stay
         /// pinned to the bottom right. MultiExtended selection lets Ctrl and Shift pick several
         /// values, which Filter reads through SelectedItems. The button texts set here are replaced
         /// by the constructor.
@@ -276,6 +386,7 @@
         {
             this.BtnCancel = new System.Windows.Forms.Button();
             this.BtnOk = new System.Windows.Forms.Button();
+            this.TxtSearch = new System.Windows.Forms.TextBox();
             this.LstItems = new Draterio.Windows.Forms.v1.ListLib.LLListBox();
             ((System.ComponentModel.ISupportInitialize)(this.LstItems)).BeginInit();
             this.SuspendLayout();
@@ -331,16 +442,27 @@
             this.LstItems.ItemBackgroundStyle.PaintType = Draterio.Windows.Forms.v1.Common.PaintTypes.Default;
             this.LstItems.ItemSelectionStyle.HotTrackStyle.BorderStyle.EdgeRadius = 4;
             this.LstItems.ItemSelectionStyle.SelectedStyle.BorderStyle.EdgeRadius = 4;
-            this.LstItems.Location = new System.Drawing.Point(3, 3);
+            this.LstItems.Location = new System.Drawing.Point(3, 29);
             this.LstItems.Name = "LstItems";
             this.LstItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.LstItems.Size = new System.Drawing.Size(156, 135);
+            this.LstItems.Size = new System.Drawing.Size(156, 109);
             this.LstItems.TabIndex = 2;
+            // 
+            // TxtSearch
+            // 
+            this.TxtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxtSearch.Location = new System.Drawing.Point(3, 3);
+            this.TxtSearch.Name = "TxtSearch";
+            this.TxtSearch.Size = new System.Drawing.Size(156, 20);
+            this.TxtSearch.TabIndex = 3;
+            this.TxtSearch.TextChanged += new System.EventHandler(this.TxtSearch_TextChanged);
             // 
             // LLRichDataGridViewFilterControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.TxtSearch);
             this.Controls.Add(this.LstItems);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.BtnCancel);
